The single-instance startup logic is hard to follow. Main mixes three things in one nested block: claiming the instance mutex, running the form in the first copy, and finding and restoring the window of an already running copy. The raw window command 9 needs two comments to explain it. The cleanup wraps an ownership check inside a null check that adds nothing. Main should read as "claim, run or hand over, release", with the hand-over steps and the restore command named on their own. Startup, activation and release must behave exactly as they do today.

Main holds the whole single-instance story. It declares instanceMutex as null and initial as false, then creates the mutex inside the try. It branches on initial. In the first copy it sets up visual styles and runs ChartManagerForm when its OK flag is set. In any later copy it searches the processes of the same name for one with a different Id, restores its main window with ShowWindowAsync and the literal 9, and switches to it. The finally checks instanceMutex against null and then, nested inside, checks initial before calling ReleaseMutex.

Most of that nesting comes from where the mutex is created. Because the constructor runs inside the try, the finally has to guard against a null mutex, and initial needs a dummy default so the compiler accepts the read in the finally. If the mutex is created before the try, both go away. The mutex is then always assigned by the time the try starts, and initial is definitely assigned by the out argument. The release reduces to a single "if initial, release" with the existing comment about non-owners. Behaviour is unchanged. If the constructor throws today, instanceMutex stays null and the finally does nothing. After the change the throw happens before the try, so no finally runs at all. Either way nothing is released and the exception propagates.

The else branch is the part that actually needs a name. It is a self-contained job: find the other copy and bring its window forward. I move it into a private static ActivateOtherInstance method, so the try body becomes a two-way choice. Inside it, a missing other process becomes an early return instead of a null test joined by && to a native call that spans two lines. The handle is read once into a local and passed to both native calls. Process caches its main window handle, so reading it twice or once gives the same value. The literal 9 with its "SW_RESTORE" notes becomes a named private constant, SwRestore. The comment above the Array.Find keeps its point about the list order and drops the sentence about 9. I could also extract the first-instance branch, but it is four plain calls that read fine in place. Moving it out would only spread Main across more methods without removing any duplication.

I considered putting the mutex in a using block as well. That would add disposal, which today never happens explicitly. It is a behavioural change, however small, and it is not what this cleanup is about, so I leave the lifetime alone. The name passed to the mutex stays Application.ProductName, because a running older copy must still recognise a newer one.

Two traced cases show the new flow matches the old. In the first copy the constructor returns with initial true, the form is created, and if OK is true Application.Run starts. On exit the finally sees initial true and releases, exactly as before. In a second copy initial is false and ActivateOtherInstance looks for the other process. If the first copy is found, ShowWindowAsync receives its handle and 9 through SwRestore. A true result leads to SwitchToThisWindow with false, as now. The finally sees initial false and skips ReleaseMutex, where today it passes the null check and then skips on the inner test. If the other copy has already exited and Array.Find returns null, the old code short-circuits the && and does nothing. The new code returns early and also does nothing.

Nothing outside Main changes: no public member is touched, and the new method and constant are private. ShowWindowAsync probably takes an int command. A const int converts implicitly even if the parameter is unsigned, so the call stays valid either way. IntPtr comes from System, which is already imported.

A test should start a second copy while the first is minimized. The first window must come back and the second process must exit without an exception from ReleaseMutex. Separately, closing the only copy must release the mutex so a fresh start sees initial as true again.

@@ -11,18 +11,22 @@
     internal static class Program
     {
         /// <summary>
+        /// The ShowWindow command that restores a minimized window (SW_RESTORE).
+        /// </summary>
+        private const int SwRestore = 9;
+
+        /// <summary>
         /// The main entry point for the application.
         /// </summary>
         [STAThread]
         private static void Main()
         {
-            Mutex instanceMutex = null;
-            bool initial = false;
+            // The product name is the mutex name; initial is true only in the first running
+            // copy, which then owns the mutex.
+            bool initial;
+            Mutex instanceMutex = new Mutex(true, Application.ProductName, out initial);
             try
             {
-                // The product name is the mutex name; initial is true only in the first running
-                // copy, which then owns the mutex.
-                instanceMutex = new Mutex(true, Application.ProductName, out initial);
                 if (initial)
                 {
                     Application.EnableVisualStyles();
@@ -35,29 +39,38 @@
                 }
                 else
                 {
-                    Process currentProcess = Process.GetCurrentProcess();
-                    Process[] namedProcesses = Process.GetProcessesByName(currentProcess.ProcessName);
-                    // The other copy is the process of that name with another ID; the order of
-                    // the list is not guaranteed. 9 is SW_RESTORE, which restores a minimized
-                    // window.
-                    Process otherProcess = Array.Find(namedProcesses, delegate(Process process) { return process.Id != currentProcess.Id; });
-                    if (otherProcess != null && Controls.NativeMethods.ShowWindowAsync(
-                        otherProcess.MainWindowHandle, 9) /* SW_RESTORE */)
-                    {
-                        Controls.NativeMethods.SwitchToThisWindow(otherProcess.MainWindowHandle, false);
-                    }
+                    ActivateOtherInstance();
                 }
             }
             finally
             {
-                if (instanceMutex != null)
+                // Only the owning copy may release; ReleaseMutex from a non-owner throws.
+                if (initial)
                 {
-                    // Only the owning copy may release; ReleaseMutex from a non-owner throws.
-                    if (initial)
-                    {
-                        instanceMutex.ReleaseMutex();
-                    }
+                    instanceMutex.ReleaseMutex();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Restores and brings to the front the window of the copy that is already running.
+        /// </summary>
+        private static void ActivateOtherInstance()
+        {
+            Process currentProcess = Process.GetCurrentProcess();
+            Process[] namedProcesses = Process.GetProcessesByName(currentProcess.ProcessName);
+            // The other copy is the process of that name with another ID; the order of
+            // the list is not guaranteed.
+            Process otherProcess = Array.Find(namedProcesses, delegate(Process process) { return process.Id != currentProcess.Id; });
+            if (otherProcess == null)
+            {
+                return;
+            }
+
+            IntPtr windowHandle = otherProcess.MainWindowHandle;
+            if (Controls.NativeMethods.ShowWindowAsync(windowHandle, SwRestore))
+            {
+                Controls.NativeMethods.SwitchToThisWindow(windowHandle, false);
             }
         }
     }
